An OtoacousticEmission carries an announced number of frequency analyses and a separate array of frequency entries, but nothing shows when the two disagree. Let consumers ask a measurement how many entries are missing, so incomplete data is noticed. The serialized XML must stay unchanged.

NumberFrequencies and Frequencies are two independent auto-properties. One holds a plain count, the other an array, and neither setter looks at the other. A record with NumberFrequencies at 6 and four entries in Frequencies is therefore accepted silently, and any consumer that cares has to compare the two itself, including the case where the array is null. The comment on NumberFrequencies does not mention that the count can differ from the array either.

I want the comparison to sit next to the data, as a read-only property named MissingFrequencyCount. Deriving NumberFrequencies from the array length would be shorter, but it would discard the announced value, which is exactly what reveals a gap, and it would change what gets written out. Rejecting a mismatch in a setter is no better, because the two values are assigned one after the other and are bound to disagree in between. A count also says more than a yes/no answer, since a caller can show how much is missing or simply compare it with 0.

With NumberFrequencies at 6 and four entries, the new property gives 2. With the same count and a null array it gives 6, because null is treated as no entries. With NumberFrequencies at 4 and five entries it gives 0: surplus entries are not missing ones, so the result never goes negative. A fresh object with a count of 0 and no array also gives 0. The property counts array slots only and does not judge whether an individual entry holds usable values.

The value is computed, so it must not end up in stored data. A property without a setter is skipped by XmlSerializer anyway, but I mark it with XmlIgnore to make that intent explicit. If some consumer uses a different serializer, that still has to be checked. Tests should pin down the four cases above and confirm that the XML contains no element for the new property.

@@ -87,6 +87,8 @@
 
 		/// <summary>
 		/// Die Anzahl der Frequenzanalysen.
+		/// <para />
+		/// Wird unabhängig von <see cref="Frequencies"/> gesetzt; Abweichungen siehe <see cref="MissingFrequencyCount"/>.
 		/// </summary>
 		public int NumberFrequencies { get; set; }
 
@@ -160,6 +162,22 @@
 		/// Ein Array von Frequenz-Einträgen
 		/// </summary>
 		public Frequency[] Frequencies { get; set; }
+
+		/// <summary>
+		/// Gibt an, wie viele Einträge in <see cref="Frequencies"/> gegenüber <see cref="NumberFrequencies"/> fehlen.
+		/// Der Wert ist 0, wenn gleich viele oder mehr Einträge vorhanden sind.
+		/// <para />
+		/// Wird berechnet und nicht serialisiert.
+		/// </summary>
+		[XmlIgnore]
+		public int MissingFrequencyCount
+		{
+			get
+			{
+				int available = Frequencies?.Length ?? 0;
+				return available < NumberFrequencies ? NumberFrequencies - available : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gibt den Typ der grafischen Darstellung des Messvorgangs an.
